A subclass's success hook runs only when the first page is fetched or all pages are reloaded. It never runs when a further page is loaded, so anything a subclass keeps from each response stays at the first page's state. Subclasses need a way to opt in to the hook for further pages without changing behaviour for the others.

Today `GetDataImpl` handles a successful response in three steps. It calls `SavePagingInformation`, then `OnSuccessfulResponse`, then `ProcessItems`. `LoadMoreData` saves the paging information and goes straight to `ProcessItems(response, false)`, and its own comment says that `OnSuccessfulResponse` is not called on that path. At least one service in the program overrides the hook to store metadata from the response. For such a service, a `GetData` that returns page 1 runs the hook, but a later `LoadMoreData` that returns page 2 does not. Whatever the hook keeps therefore still reflects page 1.

The simplest change would be to call the hook from `LoadMoreData` in every case. That would quietly change every existing subclass that overrides the hook, and some of them probably rely on it running only for the first page or a reload. So I make it opt-in with a protected virtual bool, `CallSuccessHookOnLoadMore`, that defaults to false. This matches the existing overridable-property style of `DefaultPageSize` and `PaginatedErrorFormatPlural`. A subclass that wants the hook overrides the property with true, and nothing else changes for the rest.

When the flag is on, the hook runs at the same point in the flow as in `GetDataImpl`. That is after `SavePagingInformation`, so `MoreDataAvailable` already reflects the new position, and before `ProcessItems`. Unsuccessful responses still go to `HandleError` without the hook, as on the other path. The comment above the request in `LoadMoreData` currently states flatly that the hook is not called, so I correct it to mention the flag.

Two examples. With the default, a successful `LoadMoreData` returning `CurrentPage` 3 saves paging information, skips the hook and appends through `ProcessItems`, exactly as now. With the property overridden to true, the same response saves paging information, runs `OnSuccessfulResponse` once, and then appends. A test should check that the hook is not invoked by `LoadMoreData` when the flag is false. It should also check that it is invoked exactly once when the flag is true, after paging information has been saved, and never for an unsuccessful response.

@@ -60,6 +60,13 @@
         protected virtual string PaginatedErrorFormatString => null;
         protected virtual bool PaginatedErrorFormatPlural => true;
 
+        /// <summary>
+        /// When true, LoadMoreData also calls OnSuccessfulResponse for each successful page, at the
+        /// same point as GetData and ReloadAllPages: after the paging information is saved and
+        /// before ProcessItems. Off by default, so existing subclasses keep their behaviour.
+        /// </summary>
+        protected virtual bool CallSuccessHookOnLoadMore => false;
+
         protected PaginatedServiceBase(IPagedClient<TPagedResponse> client, IMapper mapper,
             IPagingInformationDao pagingInformationDao)
         {
@@ -80,7 +87,8 @@
         {
             // Builds the next-page request from the stored paging information and always passes
             // overwrite false, so a later page is appended unless the response reports page 1 or
-            // less (see ProcessItems). OnSuccessfulResponse is not called on this path.
+            // less (see ProcessItems). OnSuccessfulResponse is called on this path only when
+            // CallSuccessHookOnLoadMore is true.
             var response = await _client.GetItems(GetPagingInformation(listRequest).NextPageListRequest(listRequest));
 
             if (response.Success)
@@ -89,6 +97,12 @@
                     $"LoadMore: {typeof(TModel).FriendlyName().ToLowerInvariant()}s. Right now request for {DefaultPageSize} rows returned {response?.Items.Count} rows altough available: n/a.");
 
                 SavePagingInformation(response);
+
+                if (CallSuccessHookOnLoadMore)
+                {
+                    OnSuccessfulResponse(response);
+                }
+
                 return ProcessItems(response, false);
             }
 
